Scripts that attach a database always end with a plain FOR ATTACH, so Service Broker stays disabled in the attached database until someone enables it by hand. Let callers request an enabled broker, either with its existing identifier or with a new one for copies. The default script must stay the same.

Generate closes every script with a fixed FOR ATTACH line followed by GO, and the generator offers no way to vary it. SQL Server leaves Service Broker disabled in a database attached that way. A database that relies on queues therefore attaches without error, but delivers no messages until somebody runs ALTER DATABASE. A copy attached beside its source has a second problem: both carry the same broker identifier, and the server refuses to enable two brokers with one identifier on the same instance.

T-SQL already covers both needs in the attach clause, through WITH ENABLE_BROKER and WITH NEW_BROKER. I prefer that to a separate ALTER DATABASE batch after GO, because a single statement needs no second reference to the database name. The two options exclude each other, so one enum property expresses the choice better than two booleans that could both be true. NEW_BROKER also ends the existing conversations in the attached database, so the caller has to choose it explicitly, and the generator should not infer it from a changed name. I leave out ERROR_BROKER_CONVERSATIONS, since neither need calls for it.

The presenter constructs the generator with the file info and the target name, so I keep the constructor as it is and add a settable property whose default is None. Generate reads the property when it runs, so it can be set at any point before that call. Offering the choice in the dialog is separate work, and until then the presenter gets the default.

With None, the script ends in FOR ATTACH, a line break and GO, exactly as the present line writes it. With Enable, the present code has no equivalent, and the new ending is FOR ATTACH WITH ENABLE_BROKER, then GO on its own line. With New it is FOR ATTACH WITH NEW_BROKER, then GO. A test should pin all three endings, and above all that an untouched generator adds no WITH clause.

@@ -35,6 +35,21 @@
 		{
 			get;
 			private set;
+		}
+
+		public enum ServiceBrokerOption
+		{
+			None,
+			Enable,
+			New
+		}
+
+		// None leaves the broker state to the server. New also gives the database its own broker
+		// identifier and ends its existing conversations, which suits a copy of another database.
+		public ServiceBrokerOption BrokerOption
+		{
+			get;
+			set;
 		}
 
 		public string Generate(IServerInformation serverInfo)
@@ -78,7 +93,12 @@
 			// Drops the trailing comma after the last entry; Files is non-empty here, so that
 			// comma always exists.
 			builder.Remove(builder.Length - 1, 1);
-			builder.AppendLine().AppendLine("FOR ATTACH").Append("GO");
+			builder.AppendLine().Append("FOR ATTACH");
+			if (BrokerOption == ServiceBrokerOption.Enable)
+				builder.Append(" WITH ENABLE_BROKER");
+			else if (BrokerOption == ServiceBrokerOption.New)
+				builder.Append(" WITH NEW_BROKER");
+			builder.AppendLine().Append("GO");
 
 			return builder.ToString();
 		}
